Saving an RMS fee does not check the Slab and Amount boxes before it uses them. On the edit path, text that is not a number makes the page fail with an unhandled error. On the add path, the same input only produces the generic "could not be saved" alert, which does not say which field is wrong. Negative slabs and amounts are saved without complaint. Both values should be checked up front on add and edit. A bad or negative entry should give a clear alert naming the field, and nothing should be written. Blank fields should still mean zero.

Button1_Click serves both modes of the page. When Session["KeyVal"] is non-zero it runs the RMSFee_Update stored procedure. Otherwise it first looks for an existing row with the same date and then runs RMSFee_Insert. Each branch builds the @RMSFee_Slab and @RMSFee_Amount parameters the same way. If the text box is not an empty string, the text goes through Convert.ToDecimal. If it is empty, Convert.ToDecimal("0") is used instead. That conversion is the only check the two numbers get.

The weakness is in what happens when the conversion fails. The update branch has a try/finally with no catch. A slab of "abc" therefore throws a FormatException out of Button1_Click and the user sees an error page. The insert branch is wrapped in a bare catch, so the same input gives the alert "The fee could not be saved." That is better, but it does not say which field is at fault, and it would show the same text for a database failure. Negative numbers pass the conversion in both branches. An amount of "-5" is stored as -5, which makes no sense for a fee or a slab threshold. A box holding only a space is not equal to "", so it also reaches Convert.ToDecimal and throws.

I want one check that runs before either branch, with specific feedback and no database work when the input is wrong. A private helper on the page will read one text box's value. It trims the text, and if the result is empty it returns true with zero, which keeps today's "blank means 0" behaviour. Otherwise it parses with decimal.TryParse, using NumberStyles.Number and CultureInfo.CurrentCulture. Convert.ToDecimal(string) parses with that same style and the current culture, so every string that is accepted today and is not negative is still accepted and gives the same value. If the parse fails or the value is below zero, the helper registers an ALERT startup script naming the field and returns false. ALERT is the script function the page already calls from two of its other startup scripts, so the message appears the same way as the existing ones. The new culture and style names need a using for System.Globalization.

Button1_Click calls the helper for the slab and then the amount at its very top. If either call returns false it returns at once. Because the check comes first, nothing else runs for bad input. Session["userid"] is not read, the duplicate-date query does not run, the connection is never opened, and winclose() is never registered, so the popup stays open for the user to correct the value. The two parsed decimals stay in locals. Both branches pass them straight to AddWithValue, so the four if/else lines that call Convert.ToDecimal become two plain assignments per branch. Parsing happens once, in one place, and the branches can no longer treat the same text differently.

I considered putting a catch on the update branch, like the insert branch has. That would stop the error page, but it would only copy the vague message and would still let negative values through. Adding more client-side checks to textValidation() would help in the browser, but the server must not depend on script that can be skipped. A validator control per field would mean changing the markup, which I am leaving alone. The helper keeps the whole change in the code-behind, in the style this page already uses to report errors.

The order of the two calls matters a little. The condition short-circuits, so when the slab is bad the amount is never read, and only one alert is registered. Both calls also use the same script key, so a second registration would be ignored in any case. A user who gets both fields wrong sees the slab message first and the amount message on the next try. I think that is acceptable and simpler than joining two messages into one string. C#'s definite-assignment rules accept reading both out values after the early return, because control only falls through when both calls have run and returned true.

Here is a concrete case. On the edit page with Slab "abc" and Amount "100", the current code throws from Convert.ToDecimal inside the update try/finally and the request fails. With the helper, the page reloads with the alert "Please enter a valid non-negative slab." and RMSFee_Update is not called. On the add page with Slab "1000" and Amount "-5", the current code inserts a row with amount -5. With the helper, the alert "Please enter a valid non-negative amount." appears and RMSFee_Insert is not called.

Valid input behaves as before. Slab "1000" and Amount "12.50" still reach the stored procedure as 1000 and 12.50. Empty boxes still send 0 and 0. The one deliberate change for accepted input is whitespace: a box holding only spaces used to throw and now counts as empty, so it sends 0. A value with spaces around it, such as " 25 ", used to convert to 25 and still does.

Some cases need care. A single "0" is valid and not negative, so it is accepted as before. A value too large for decimal fails TryParse and shows the alert. Today it would overflow inside Convert.ToDecimal and take the same paths as a format error. Thousands separators that the current culture allows are accepted by NumberStyles.Number, exactly as they are today. The helper sets the out value back to zero before it returns false, so a caller never sees a half-valid number, although Button1_Click returns in that case anyway.

Everything else in Button1_Click stays as it is. The company, segment, charge group, date, tax and applicable-for parameters are built as before. The duplicate-date alert and the catch-all "The fee could not be saved." alert on the insert path are unchanged. No stored procedure, parameter name or column changes, and the decimals sent are the same type as before. ShowForm still fills the two text boxes from the stored row when editing.

The alert text is built from fixed field names only. No user input goes into the script string, so there are no quotes to escape. The key "JScript23" does not clash with the keys the method already registers, "JScript2", "JScript21" and "JScript22".

A test should cover both modes. Non-numeric and negative slab and amount must each give the right alert and make no stored-procedure call. An edit with bad input must no longer throw. Blank and whitespace-only boxes must send 0. Ordinary values like "1000" and "12.50" must reach both procedures unchanged.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Web.UI;
 using System.Configuration;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using BusinessLogicLayer;
 #endregion
@@ -170,6 +171,12 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
+        decimal slabValue;
+        decimal amountValue;
+        if (!ReadFeeValue(txtSlab.Text, "slab", out slabValue) || !ReadFeeValue(txtAmount.Text, "amount", out amountValue))
+        {
+            return;
+        }
 
         createuser = HttpContext.Current.Session["userid"].ToString();
         if (int.Parse(HttpContext.Current.Session["KeyVal"].ToString()) != 0)
@@ -203,8 +210,8 @@
                 if (txtGroup_hidden.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_ChargeGroup", txtGroup_hidden.Text); } else { cmd.Parameters.AddWithValue("@RMSFee_ChargeGroup", ""); }
                 if (Dateedit.Value != null) { cmd.Parameters.AddWithValue("@RMSFee_DateFrom", Dateedit.Value); } else { cmd.Parameters.AddWithValue("@RMSFee_DateFrom", ""); }
 
-                if (txtSlab.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_Slab", Convert.ToDecimal(txtSlab.Text)); } else { cmd.Parameters.AddWithValue("@RMSFee_Slab", Convert.ToDecimal("0")); }
-                if (txtAmount.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_Amount", Convert.ToDecimal(txtAmount.Text)); } else { cmd.Parameters.AddWithValue("@RMSFee_Amount", Convert.ToDecimal("0")); }
+                cmd.Parameters.AddWithValue("@RMSFee_Slab", slabValue);
+                cmd.Parameters.AddWithValue("@RMSFee_Amount", amountValue);
 
 
 
@@ -263,8 +270,8 @@
                         if (txtGroup_hidden.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_ChargeGroup", txtGroup_hidden.Text); } else { cmd.Parameters.AddWithValue("@RMSFee_ChargeGroup", ""); }
                         if (Dateedit.Value != null) { cmd.Parameters.AddWithValue("@RMSFee_DateFrom", Dateedit.Value); } else { cmd.Parameters.AddWithValue("@RMSFee_DateFrom", ""); }
 
-                        if (txtSlab.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_Slab", Convert.ToDecimal(txtSlab.Text)); } else { cmd.Parameters.AddWithValue("@RMSFee_Slab", Convert.ToDecimal("0")); }
-                        if (txtAmount.Text != "") { cmd.Parameters.AddWithValue("@RMSFee_Amount", Convert.ToDecimal(txtAmount.Text)); } else { cmd.Parameters.AddWithValue("@RMSFee_Amount", Convert.ToDecimal("0")); }
+                        cmd.Parameters.AddWithValue("@RMSFee_Slab", slabValue);
+                        cmd.Parameters.AddWithValue("@RMSFee_Amount", amountValue);
 
 
 
@@ -291,6 +298,25 @@
         }
     }
 
+    // Reads a slab or amount entry. Blank means 0; anything that is not a
+    // non-negative number raises an alert naming the field and returns false.
+    private bool ReadFeeValue(string text, string fieldName, out decimal value)
+    {
+        value = 0;
+        string trimmed = text == null ? "" : text.Trim();
+        if (trimmed == "")
+        {
+            return true;
+        }
+        if (!decimal.TryParse(trimmed, NumberStyles.Number, CultureInfo.CurrentCulture, out value) || value < 0)
+        {
+            value = 0;
+            ClientScript.RegisterStartupScript(GetType(), "JScript23", "<script>ALERT('Please enter a valid non-negative " + fieldName + ".');</script>");
+            return false;
+        }
+        return true;
+    }
+
     #region callback+
 
     void System.Web.UI.ICallbackEventHandler.RaiseCallbackEvent(String eventArgument)
